The test app answers every message box with the same single result, and it can give a file name only to the first file dialog. A click whose handler asks two questions in a row, such as a confirmation followed by a save dialog and then an overwrite prompt, cannot be answered differently at each step. The test thread is blocked inside the click until the handler returns. Tests should be able to line up, beforehand, the answers and file names for a sequence of dialogs. A test should also fail when an answer it lined up was never asked for.

Right now the timer's `answer` handler walks `Application.OpenForms` every 50 ms. Any `MessageBoxForm` it finds is recorded in `Prompts` as "title|text" and given `Answer`. Any `DialogForm` is either filled with `NextFile`, with `NextFile` then cleared before the accept click, or cancelled when `NextFile` is null. Those two fields are the whole of a test's control over dialogs. They are set from the test thread before an action starts.

This breaks down as soon as one user action raises more than one dialog. `Click` and `Raise` go through `Run`, which calls `ui.Invoke`. The test thread therefore stays blocked until the handler returns, and the handler returns only after all of its nested dialogs have been answered. A test has no chance to switch `Answer` from Yes to No between two boxes shown by the same click. It also cannot give a second file name after the first dialog has used up `NextFile`. Take a handler that asks "discard changes?" and then opens a save dialog and then warns about overwriting. Today the only way to test it is with every box getting the same answer. Paths like "confirm, then refuse the overwrite" cannot be reached.

What I want is a queue of scripted answers, used in the order the dialogs appear. When the queue is empty, the current fields still apply. I am adding two queues. `replies` holds DialogResult values for message boxes. `choices` holds file names for file dialogs, where a null entry means "cancel this one". Two public methods fill them: `Reply(params DialogResult[])` and `Choose(params string[])`. A `Pending` property reports how many queued entries are still unused. `Dispose` fails the test if anything is left over.

One alternative the code suggests is to turn `Answer` into a list, or `NextFile` into an array. That would break every test that assigns `app.Answer = DialogResult.Cancel` or checks `Assert.Null(app.NextFile)`, and those tests exist. Keeping both fields exactly as they are, and putting the queues in front of or behind them, leaves their meaning unchanged. For message boxes a queued reply wins and `Answer` is the fallback. That is the natural order: the script is the exception and the fallback is the steady state. For file dialogs `NextFile` keeps priority and the queued names follow. A test that sets only `NextFile` therefore behaves exactly as today. One that calls `Choose` with several names gets them in order.

Threading decides where the queues live. `answer` runs on the UI thread, inside whatever nested modal loop is active. If the test thread enqueued directly, it could race a tick that is dequeuing. So the queues are private, and `Reply` and `Choose` enqueue inside `Run`, which marshals onto the UI thread. The timer and `Dispose` also read them, and they run there too, so no lock is needed. `Stub` lines need a lock because a background reader fills them. Here the thread affinity alone is enough. `Pending` also reads through `Run<T>` for the same reason.

`Choose` has a C# trap. With a `params string[]` parameter, `Choose(null)` binds null to the array itself, not to a single null element. A test that writes that call almost certainly means "cancel the next file dialog". So a null array is treated as one null entry. `Reply(null)` cannot mean anything useful, because DialogResult is not nullable, so I leave it alone rather than adding a guard.

Consuming from a queue makes double answering a real concern. Setting `f.DialogResult` does not remove the form from `OpenForms` at once. The modal loop closes it after the current message. If another tick were to see that form before it closes, today it would only add a duplicate prompt line. With a queue, it would also swallow the answer meant for the next box. So at the top of the loop, any form whose `DialogResult` is no longer `None` is skipped: it has already been answered and is only waiting to close. Forms still waiting have `None`, because `ShowDialog` probably resets it when a dialog opens. Unanswered boxes are therefore handled as before.

The file-dialog branch is rewritten to pick a name first and act on it second. If `NextFile` is set, it is taken and cleared at once, which is still before the accept click, as the existing comment requires. Otherwise the next queued name is dequeued if there is one. Otherwise the name is null. A null name from either route cancels the dialog, exactly as the old `NextFile == null` branch did. A non-null name goes into the first editable combo box and the accept button is clicked. The comment about clearing `NextFile` moves up to where the clearing now happens.

Here are two concrete cases. Say `Answer` is OK and a test calls `Reply(DialogResult.Yes, DialogResult.No)`, and the next click raises three boxes. Under the present lines all three get OK. Under the new lines the first gets Yes, the second No and the third OK, and `Pending` drops from 2 to 0. For file dialogs, take `NextFile = "a.tao"` together with `Choose(null, "b.tao")` and a handler that opens three file dialogs. Today the first gets "a.tao" and the other two are cancelled. With the change, the first still gets "a.tao", the second is cancelled by the queued null, and the third gets "b.tao". `NextFile` is null afterwards in both versions.

`Dispose` is where leftover entries matter. An entry no dialog consumed means the test expected a prompt or file dialog that never appeared. That is a real failure, and today it would pass silently. The count is taken inside the existing cleanup `Run`, after `Form.Close()` and the timer's disposal. Answers used by prompts shown while the form closes are probably counted as used, because the timer still ticks during `Close`. The queues are then cleared. The new assertion comes after `Assert.Empty(Errors)`, so a recorded UI exception is still reported first, and only after cleanup, so the form and timer are disposed either way. Its message states how many scripted answers went unused.

Existing callers see no difference. None of them call `Reply` or `Choose`, so both queues stay empty. Then `Answer` and `NextFile` drive every dialog as before, `Prompts` keeps its "title|text" format, and the leftover check always passes. The constructor signature is unchanged, so `new App()`, `new App(mode1)` and the named-argument forms still compile.

The header comment describes what `Dispose` fails on, and the class summary describes what the timer answers. I am updating both. The doc comments on `Answer` and `NextFile` now say that `Answer` is the fallback after queued replies, and that file dialogs are cancelled when neither `NextFile` nor a queued name is available.

A test of this should pin down four things. First, ordering: two queued replies go to two boxes from one click, and a third box falls back to `Answer`. Second, the `Choose` null entry cancels exactly one dialog and the next name is still used. Third, `Pending` reaches zero after the dialogs run. Fourth, an unused `Reply` makes `Dispose` throw, which can be checked with `Assert.Throws` around an explicit `Dispose` call on an app whose queued reply is never consumed.

@@ -3,7 +3,7 @@
  * all web requests to it through a proxy, and starts one STA thread with a message loop. Each App
  * marshals its work onto that thread, rewrites the stub data file and shows a fresh Form1. Its
  * constructor waits until the keyword box is enabled, and Dispose waits again, closes the form and
- * fails the test if any UI exception was recorded.
+ * fails the test if any UI exception was recorded or any scripted dialog answer was left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     /// 测试用的程序实例：界面线程上按 Program 的方式创建并显示 Form1，
     /// 每个实例有自己的设置目录（XDG_CONFIG_HOME），请求经代理发往 stubs/ 的替身服务。
     /// 打开的提示框和文件对话框由界面线程上的计时器应答。
+    /// 测试可用 Reply、Choose 预先排好依次使用的应答。
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -50,15 +51,25 @@
         public readonly List<string> Prompts = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
         /// <summary>
-        /// The DialogResult that the timer gives every message box it finds; tests switch it to
-        /// check cancel paths.
+        /// The DialogResult that the timer gives a message box when no answer queued by Reply is
+        /// left; tests switch it to check cancel paths.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
-        /// Used by the next file dialog and then cleared; while it is null, file dialogs are
-        /// cancelled.
+        /// Used by the next file dialog and then cleared; while it is null, file dialogs take the
+        /// next name queued by Choose, and are cancelled when none is queued.
         /// </summary>
         public string NextFile;
+        /// <summary>
+        /// Answers queued by Reply for the next message boxes, one per box in the order they
+        /// appear. Only the UI thread touches it, so Reply enqueues through Run.
+        /// </summary>
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        /// <summary>
+        /// File names queued by Choose for the file dialogs after NextFile; a null entry cancels
+        /// its dialog. Only the UI thread touches it.
+        /// </summary>
+        readonly Queue<string> choices = new Queue<string>();
         System.Windows.Forms.Timer timer;
 
         static App()
@@ -243,6 +254,45 @@
             return Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName));
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box, before Answer applies again.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            Run(() =>
+            {
+                foreach (DialogResult r in results)
+                {
+                    replies.Enqueue(r);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues file names for the next file dialogs, used after NextFile; a null name cancels
+        /// its dialog.
+        /// </summary>
+        public void Choose(params string[] files)
+        {
+            // Choose(null) binds the array itself to null, and is read as one cancelled dialog.
+            string[] names = files ?? new string[] { null };
+            Run(() =>
+            {
+                foreach (string f in names)
+                {
+                    choices.Enqueue(f);
+                }
+            });
+        }
+
+        /// <summary>
+        /// How many queued answers and file names no dialog has used yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return Run(() => replies.Count + choices.Count); }
+        }
+
         void onError(object sender, ThreadExceptionEventArgs e)
         {
             Errors.Add(e.Exception);
@@ -254,25 +304,46 @@
             // ToList takes a snapshot because answering can close forms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                // A form that already has a result is only waiting for its loop to close it, and a
+                // later tick must not record it again or spend a second queued answer on it.
+                if (f.DialogResult != DialogResult.None)
+                {
+                    continue;
+                }
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     // The message is read by reflection from the non-public msgbox_text field and
                     // stored as "title|text".
                     Prompts.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = Answer;
+                    // A queued answer wins over Answer, and each box uses up one.
+                    f.DialogResult = replies.Count > 0 ? replies.Dequeue() : Answer;
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
-                    if (NextFile == null)
+                    // NextFile comes first, then the names queued by Choose in order. NextFile is
+                    // cleared before the accept click so a later tick cannot refill another
+                    // dialog.
+                    string file;
+                    if (NextFile != null)
+                    {
+                        file = NextFile;
+                        NextFile = null;
+                    }
+                    else if (choices.Count > 0)
+                    {
+                        file = choices.Dequeue();
+                    }
+                    else
+                    {
+                        file = null;
+                    }
+                    if (file == null)
                     {
                         f.DialogResult = DialogResult.Cancel;
                         continue;
                     }
-                    // The file name goes into the dialog's first editable combo box, and NextFile
-                    // is cleared before the accept click so a later tick cannot refill another
-                    // dialog.
-                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = NextFile;
-                    NextFile = null;
+                    // The file name goes into the dialog's first editable combo box.
+                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     ((Button)f.AcceptButton).PerformClick();
                 }
             }
@@ -283,6 +354,7 @@
             // Waiting first lets background work finish while onError is still attached, so its
             // exceptions land in Errors.
             WaitIdle();
+            int unused = 0;
             Run(() =>
             {
                 if (!Form.IsDisposed)
@@ -291,10 +363,17 @@
                 }
                 timer.Dispose();
                 Application.ThreadException -= onError;
-            });
-            // The assert runs after cleanup, so the form and timer are disposed even when errors
+                // Counted after the form closes, so answers used by prompts shown while it closes
+                // are not left over.
+                unused = replies.Count + choices.Count;
+                replies.Clear();
+                choices.Clear();
+            });
+            // The asserts run after cleanup, so the form and timer are disposed even when errors
             // were recorded.
             Assert.Empty(Errors);
+            // A queued answer that no dialog used means a prompt the test expected never appeared.
+            Assert.True(unused == 0, unused + " scripted dialog answers were never used");
         }
 
         static string findRoot()
